Neither working spawn mode lets a designer decide how common each item is. One ties the number of copies to the item's place in the list, the other gives every item an equal chance. Add a further mode to choose in the inspector, where each item has its own relative weight. Zero or less means never, and an item without a weight counts as 1. If no item can be picked, nothing spawns and the editor log says why. The editor log should also compare each item's placed copies with its ideal share. Existing modes and stored scene settings must keep working.

The component offers two ways of spreading prefabs over the free points, and the comment at the top of the class sums them up. MAGICNUMBER gives item i, counted from 1, i times magicNum copies, so an item's frequency follows from its position in itemsToSpawn. PERCENTAGE places up to maxEnts items and chooses each one by a random value split into equal slices. In neither case does the designer state a frequency. It is either implied by the order of the list or the same for everything.

That is awkward for the most ordinary wish in item placement, which is that one thing should be rare and another common. With two items, MAGICNUMBER can only produce a ratio of one to two, with the second item as the common one, and the way to reverse it is to reorder the list. PERCENTAGE, despite its name, takes no percentages at all. Listing the same prefab several times would bend the odds, but it clutters the list and only reaches ratios made of small whole numbers.

What is missing is a number per item, so I add a public float array, itemWeights, that runs parallel to itemsToSpawn. I treat the numbers as relative weights and not as percentages that have to add up to a hundred. Weights of 1 and 3 then mean the same as 25 and 75, and adding a third item does not force anyone to rebalance the first two. It also removes a whole class of bad input, because there is no wrong total, only a total of zero.

I consider letting PERCENTAGE read the weights whenever they are filled in. That saves an enum member, but it makes one mode mean two things depending on a second field. It also puts today's users of that mode at risk: StageEntities sets PERCENTAGE from code with two items and a maxEnts of 2, and it should go on getting equal chances. A separate WEIGHTED member keeps the choice explicit, and I can leave the PERCENTAGE branch alone.

The position of the new member matters. Unity stores an enum field such as SPAWNMODE in scenes and prefabs as its number, not its name. NONE, MAGICNUMBER and PERCENTAGE are 0, 1 and 2 today, so WEIGHTED has to come last and become 3. Putting it anywhere earlier would silently switch the mode of components that are already saved. I leave a short comment above the enum, since that trap is easy to fall into the next time someone extends it.

The choice itself is a cumulative walk. pickWeightedItem scales a random value by the sum of the weights, adds the weights up in list order and returns the first item whose running sum lies above the roll. Take two items with weights 1 and 3, so the total is 4. A random value of 0.2 gives a roll of 0.8, which is below 1, and the first item is taken. A value of 0.6 gives 2.4, which is past 1 but below 4, and the second item is taken.

The difference from the present behaviour shows best at 0.4. Split into equal slices, two items own half of the range each, so 0.4 falls to the first one. With weights 1 and 3 the roll is 1.6, which is beyond the first item's share, and the second item gets the point. Over many draws the first item should take about a quarter of the points instead of half, and nobody has to touch the order of itemsToSpawn to get there.

For the random source I use UnityEngine.Random.value, because the weights are only honest if the draw is uniform. I write the namespace out, since the file also imports System and a bare Random would be ambiguous. The value can be exactly 1, and then the roll equals the total and no running sum lies above it. Rounding in the float sums could do much the same. So the method remembers the last item with a weight above zero and returns that one, and a free point never goes to waste because of an unlucky draw.

Zero has to mean never, including at the lower end. A random value of 0 gives a roll of 0, and an item of weight zero at the head of the list must not win it. Items without a positive weight are skipped before they can become the fallback, and the strict comparison guards the same edge. Negative weights make no sense as shares, so getItemWeight raises them to zero. Otherwise a negative entry would lower the total and eat into the share of its neighbours.

The two arrays can also differ in length, because they are edited separately in the inspector. When an item has no entry I let it count as 1. Treating it as zero would make a newly added prefab vanish without a hint, whereas 1 makes it appear as an ordinary item. It also means that the mode with no weights at all falls back to equal chances. A null array gets the same treatment, which matters when the component is created from code and the field is never assigned. Surplus weights are never read, since the sum and the pick both stop at the number of items.

If the total is still zero, because every weight is zero or the item list is empty, there is nothing to choose from. I check that before any point is requested, write a message in the editor and leave the case. The existing branches speak through Debug.Log behind Application.isEditor, and I keep to that habit. Without the check, the pick would return -1 and the index into itemsToSpawn would throw, which is a poor way to learn about an empty setting.

The spawn loop deliberately has the shape that the class already describes: up to maxEnts attempts, a free point from getFalseRandomPos, the copy parented to its point and the point marked as occupied. A result of -1 ends the loop here as well. A full or nearly full map therefore leads to fewer items and not to an error, and boolTestInSoccupied still reports the filled and empty points at the end.

Because the outcome is random, someone tuning weights needs to see how it came out. I count the copies per item and log each count next to its ideal share. The ideal is based on si after the loop, which is the number of copies actually placed, whether the loop runs to its end or stops early. With weights 1 and 3 and eight copies placed, the ideals are 2 and 6. Using maxEnts there would make a crowded map look as if the weights were ignored.

A test should pin down the edges and not an exact distribution. Weights 0 and 1 must only ever place the second item, and 1 and 0 only the first. All zeros must place nothing. An unassigned array must still place items, and a short one must still allow the items beyond its end. With a fixed random seed and many points, 1 and 3 should come out near one to three. It is also worth asserting that PERCENTAGE keeps the numeric value 2, as stored scenes rest on it.

@@ -3,7 +3,9 @@
  * from itemsToSpawn at randomly picked free points, parenting each copy to its point and marking
  * that point occupied. MAGICNUMBER mode gives item i (counting from 1) i times magicNum copies, so
  * later items are more common. PERCENTAGE mode places up to maxEnts items, each chosen by a random
- * value split into equal slices. getFalseRandomPos supplies the free points and returns -1 when it
+ * value split into equal slices. WEIGHTED mode also places up to maxEnts items, but sizes the slice
+ * of each item by its entry in itemWeights, so how common an item is does not depend on its place
+ * in the list. getFalseRandomPos supplies the free points and returns -1 when it
  * gives up, which ends that spawn loop. boolTestInSoccupied then logs how many points ended up
  * filled or empty.
  */
@@ -11,9 +13,16 @@
 using System;
 
 public class entity_spawn_random : MonoBehaviour {
-	[HideInInspector]public enum SRMODE {NONE, MAGICNUMBER,PERCENTAGE}
+	// Scenes and prefabs store SPAWNMODE as a number, so new modes have to go at the end.
+	[HideInInspector]public enum SRMODE {NONE, MAGICNUMBER,PERCENTAGE,WEIGHTED}
 	public bool canSpawn=true;
 	public GameObject[] itemsToSpawn;
+	/// <summary>
+	/// Parallel to itemsToSpawn by index; read in WEIGHTED mode only. Just the proportions matter,
+	/// so 1 and 3 mean the same as 25 and 75. Zero or less keeps an item from spawning; an item
+	/// without an entry counts as 1.
+	/// </summary>
+	public float[] itemWeights;
 	public SRMODE SPAWNMODE;
 	public int maxEnts=10;
 	private GameObject[] sTrans;
@@ -43,6 +52,15 @@
 	private float percPerItem;
 	private float rndPerItem;
 	private int iT;
+
+	/// <summary>
+	/// Sum of the weights of all items; zero means WEIGHTED mode has nothing to pick from.
+	/// </summary>
+	private float weightTotal;
+	/// <summary>
+	/// Parallel to itemsToSpawn by index; copies placed so far in WEIGHTED mode.
+	/// </summary>
+	private int[] weightSpawned;
 
 	// Use this for initialization
 	void Start () {
@@ -121,11 +139,58 @@
 					}					
 					boolTestInSoccupied();
 					break;
+				case SRMODE.WEIGHTED:
+					itsSize=itemsToSpawn.Length;
+					weightTotal=sumItemWeights();
+					if(weightTotal<=0){
+						if(Application.isEditor) Debug.Log("WEIGHTED needs at least one item with a weight above 0. Nothing spawned.");
+						break;
+					}
+					weightSpawned=new int[itsSize];
+					
+					for(si=0;si<maxEnts;si++){
+						spInd=getFalseRandomPos();
+						if(spInd>=0){
+							iT=pickWeightedItem();
+							sp=Instantiate(itemsToSpawn[iT],sTrans[spInd].transform.position,sTrans[spInd].transform.rotation) as GameObject;
+							sp.transform.parent=sTrans[spInd].transform;
+							sOccupied[spInd]=true;
+							weightSpawned[iT]+=1;
+						} else {
+							if(Application.isEditor) Debug.Log("Not found a spawn position : spawnpos.length was: "+sTrSize+" while tried to spawn: "+si+"entities");
+							break;
+						}
+					}
+					// si is now the number of copies placed, also when the loop ended early, so the
+					// ideal shares add up to what is really there.
+					for(iT=0;iT<itsSize;iT++){
+						if(Application.isEditor) Debug.Log("Item "+iT+" spawned: "+weightSpawned[iT]+" ideal: "+(si*getItemWeight(iT)/weightTotal));
+					}
+					boolTestInSoccupied();
+					break;
 				default:
 					if(Application.isEditor) Debug.Log("Set the SPAWNMODE in the inspector to somethin other than NONE.KTHX.");
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Weight of one item, never below zero; 1 if itemWeights has no entry for it.
+	/// </summary>
+	float getItemWeight(int item){
+		if(itemWeights==null || item>=itemWeights.Length){
+			return 1f;
+		}
+		return Mathf.Max(0f,itemWeights[item]);
+	}
+
+	float sumItemWeights(){
+		float sum=0f;
+		for(int w=0;w<itsSize;w++){
+			sum+=getItemWeight(w);
+		}
+		return sum;
 	}
 
 	void boolTestInSoccupied(){
@@ -138,6 +203,25 @@
 		}
 		if(Application.isEditor) Debug.Log("trues: "+trues+" falses: "+falses);
 	}
+
+	/// <summary>
+	/// Picks an index into itemsToSpawn by weight. Needs a weightTotal above zero.
+	/// </summary>
+	int pickWeightedItem(){
+		float roll=UnityEngine.Random.value*weightTotal;
+		float upTo=0f;
+		int last=-1;
+		for(int w=0;w<itsSize;w++){
+			float weight=getItemWeight(w);
+			if(weight<=0f) continue;
+			last=w;
+			upTo+=weight;
+			if(roll<upTo) return w;
+		}
+		// Random.value can be exactly 1, and then the roll is not below any sum.
+		return last;
+	}
+
 	int getFalseRandomPos(){
 		sC=0;
 		do{
